When the station puts its control pilot into state E or F while the error register reads 0, the charge point is reported as faulted but the fault text is empty. An operator sees that something is wrong and gets no hint what. The fault text should name the pilot state in that case, and name both causes when an error code is present at the same time. A status of faulted and an empty fault text should no longer be possible together. Texts for an error code alone, and all statuses, stay as they are.

ReadState takes two independent signs of trouble from the station: the CP state character and the error register. The status switch respects both, since its first arm turns any nonzero error into Faulted and a later arm does the same for the states E and F. The fault text respects only one of them. It is built from error alone, so it is empty whenever the register reads 0, whatever the pilot says.

With state 'E' and error 0, the present lines therefore give Status = Faulted and a FaultState holding an empty string. The reading contradicts itself: one field says broken, the other says there is nothing to tell. Whoever consumes it probably treats an empty text as "no fault", so a station stuck in E or F may be shown as faulted without a reason, or have its fault overlooked by anything that looks at the text only. The comment above the state read also lists A, B, C, D and U but is silent on E and F, although the switch handles them.

The root of it is that the question "is there a fault" is answered twice, by different rules. I could patch the text expression with a second condition for E and F, but then the two rules would still sit side by side and could drift apart again. I prefer to work out the fault text once, before the status, and let the status ask whether that text is empty. The separate E and F arm of the switch then has no work left, because those states always yield a text and are caught by the first arm.

The text itself comes from a small static helper, FaultTextOf, that takes the state character and the error value. It touches no registers, so the combination rule can be read in one place. For E it says the pilot is at 0 V and for F that it is at -12 V, which is what those letters mean in IEC 61851. I stop there on purpose: a likely cause such as a wiring short would be a guess, and the voltage is what a technician can measure. The error code stays in its hexadecimal form, as I have no meaning for individual codes in these lines.

Two inputs show the effect. State 'E' with error 0 gives Faulted and an empty text today, and will give Faulted and "CP state E (pilot at 0 V)". State 'F' with error 0x0010 gives "Error 0x0010" today, and will give "Error 0x0010, CP state F (pilot at -12 V)". The error code stays in front, so anything that looks at the start of the text still finds it where it was.

The other cases must not move. State 'C' with error 0x0010 keeps the text "Error 0x0010" and the status Faulted, while Charging still follows the pilot state alone. State 'B' with error 0 keeps an empty text and goes on to the two suspended arms, decided by the release and current registers as before. An undefined pilot, 'U', stays Unavailable with no text: it is not counted as a fault now, and making it one would be a different decision. Car and Charging for E and F also stay at not connected and not charging.

No additional register is read and the order of the reads is the same, so the traffic on the serial line does not change. I declare the helper's error parameter as int, which takes the register value without a cast and prints the same four hex digits. The class summary should state that the two sources together make up a fault, because that is now the rule the reading rests on.

A test should pin the four combinations of pilot state and error register: neither, register only, pilot only and both, checking status and text together each time. E and F each deserve a case, as does 'U' with error 0, to hold it at Unavailable with an empty text. RtuLayoutTests already builds this charge point on a register image, so it is probably the natural home for them. Whether anything elsewhere compares the whole fault text still has to be checked, since the case with both causes gets a longer one.

@@ -13,7 +13,9 @@
     /// (factory 1), holding registers only (FC 3 read, FC 6 write). It has no current, power or energy
     /// registers (those come from the external meter) and no serial number register. The current
     /// setpoint is written in whole amperes, 0 pausing; the charging release (100) is left as it is,
-    /// since an RFID reader on the station drives it.
+    /// since an RFID reader on the station drives it. A fault shows in two places that are independent
+    /// of each other, the error register (150) and the CP states E and F (139); the reading is faulted
+    /// if either applies, and its fault text names each one that does.
     /// </summary>
     public class ChargePointSchrackIChargeCion : ModbusChargePointDevice
     {
@@ -41,24 +43,47 @@
         protected override void ReadState(DeviceReading reading)
         {
             // IEC 61851 CP state as an ASCII character in the low byte: A standby, B connected,
-            // C charging, D charging with ventilation, U undefined.
+            // C charging, D charging with ventilation, E pilot at 0 V, F pilot at -12 V (both faults),
+            // U undefined.
             var state = (char)(ReadRegisters(CpStateRegister, 1)[0] & 0xFF);
             var command = ReadRegisters(ChargingReleaseRegister, 2);
             var error = ReadRegisters(ErrorRegister, 1)[0];
+            // Status and fault text both rest on this, so that neither gives a fault without the other.
+            var fault = FaultTextOf(state, error);
             reading.Car = state is 'B' or 'C' or 'D' ? CarConnection.CarConnected : CarConnection.NoCarConnected;
             reading.Charging = state is 'C' or 'D' ? ChargingState.Charging : ChargingState.NotCharging;
             reading.Status = state switch
             {
-                _ when error != 0 => ChargePointStatus.Faulted,
+                _ when fault != "" => ChargePointStatus.Faulted,
                 'A' => ChargePointStatus.Available,
                 'C' or 'D' => ChargePointStatus.Charging,
                 'B' when command[0] == 0 || command[1] == 0 => ChargePointStatus.SuspendedEVSE,
                 'B' => ChargePointStatus.SuspendedEV,
-                'E' or 'F' => ChargePointStatus.Faulted,
                 _ => ChargePointStatus.Unavailable
             };
-            reading.Fault = new FaultState(error == 0 ? "" : $"Error 0x{error:X4}");
+            reading.Fault = new FaultState(fault);
             reading.RfidTag = ReadText(RfidTagRegister, 10);
+        }
+
+        /// <summary>
+        /// What is wrong with the station, empty if nothing is. The error register and the CP states
+        /// E and F each count as a fault of their own; if both apply, both are named, the error
+        /// register first.
+        /// </summary>
+        private static string FaultTextOf(char state, int error)
+        {
+            var register = error == 0 ? "" : $"Error 0x{error:X4}";
+            var pilot = state switch
+            {
+                'E' => "CP state E (pilot at 0 V)",
+                'F' => "CP state F (pilot at -12 V)",
+                _ => ""
+            };
+
+            if (register == "")
+                return pilot;
+
+            return pilot == "" ? register : $"{register}, {pilot}";
         }
 
         /// <summary>Whole amperes, rounded down so the limit is kept; 0 pauses.</summary>
